When an Adjust event goes wrong, the tracker's log says little or nothing. If the SDK reports that an event was not delivered and no client has subscribed to failures, nothing records it. An event that has an amount but no currency code goes out without its revenue, also silently. The error for a missing token blames a TrackCustomEvent call, although the failing method is TrackEvent. Log each of these cases clearly, naming the event wherever it is known and saying whether a failed delivery will be retried. What is sent, returned and forwarded to subscribers must stay the same.

HandleEventFailure does one thing today: if OnEventFailure has a subscriber, it passes the SDK's failure object on. With no subscriber, the method returns and the failure leaves no trace in our log. That is the worst gap of the three, because TrackEvent has returned true by then and the caller believes the event is on its way. Whoever investigates missing numbers later has nothing on our side to start from.

The second gap is in TrackEvent. Revenue is attached only when the currency code is non-empty and the amount is nonzero, and there is no branch for anything else. An amount of zero is an ordinary event without revenue, so silence is right there. A nonzero amount with a null or empty currency is different: the caller clearly meant to report money, and the event goes out without it. I keep the condition and the sending as they are and add a log line for exactly that combination.

The third is small but misleading. The missing-token error begins with "TrackCustomEvent call failed", while the code that logs it is TrackEvent. Someone searching for the failing call looks in the wrong place. I change only that name in the text; the event name stays in the message and the return value stays false. Anyone who filters logs on the old wording will notice, and that is the only existing text that changes.

For failures, simply logging the SDK's object is not enough. It identifies the event by its token, and a token is an opaque string from the options that few people recognise. TrackEvent holds both halves, eventName and eventToken, at the moment of sending, so I remember the pair there and look it up when a failure comes back. The alternative is to search the options for the name that belongs to a token, but the lookup I can see goes from name to token, and a reverse one would mean touching another class for a log line.

The map is filled just before Adjust.trackEvent, not after, so a failure reported immediately still finds its name. It is an instance field initialised in its declaration. The program builds the tracker with nothing but the Adjust options, and that construction needs no extra argument. The map holds one entry per distinct token, so it is bounded by the configured events and not by how many are sent.

Threads matter here. SDK callbacks probably arrive on a different thread from the one that calls TrackEvent on some platforms, and a plain Dictionary is not safe for a read during a write. Both accesses therefore take a lock on the map, held only for a single assignment or lookup. The logger is then called from that callback thread too; I expect it to cope, but this should be checked.

Some failures will have no name. An event may have been queued in an earlier run of the app, in which case this instance never sent it, and the text falls back to "An event" plus the token. A failure without a token must not reach the dictionary, since a null key throws, so the lookup is skipped. If two event names share one token, the name sent last is the one logged, which is why the token is always printed beside it.

Take an event "Purchase" with token "abc123" that fails with WillRetry false and the message "Event token not found". Today, without a subscriber, the log stays empty. Afterwards it reads: Event "Purchase" with token "abc123" was not delivered to Adjust and will not be retried. SDK message: Event token not found. For the revenue case, "Purchase" with 4.99 and an empty currency is sent today without revenue and without a word; afterwards the same event is sent, and the log says it goes without its revenue of 4.99 because no currency code was given. The decimal separator follows the device's culture, which is acceptable in a log.

I log the failure before invoking OnEventFailure, so a handler that throws cannot hide it, and I log it whether or not anyone listens. Both the retried and the final case use log.Error, the level of the neighbouring token message. A device that is offline may therefore produce several such lines, but the wording separates "yet, the SDK will retry" from "will not be retried", so a reader can tell a delay from a loss.

Tests should pin down that a failure is logged without a subscriber, and that a subscriber still receives the same object. They should cover a known token, an unknown one, a null one, both values of WillRetry and an empty message. For TrackEvent, 4.99 with an empty currency should log once and still return true, while a zero amount, or 4.99 with "USD", should log nothing about revenue.

@@ -28,6 +28,12 @@
         private GameObject adjustObject;
         private Wellezo.Core.ZLogger.Logger log = new Wellezo.Core.ZLogger.Logger(typeof(AdjustTracker));
 
+        /// <summary>
+        /// Maps each event token to the event name last sent with it, so that a failure the SDK
+        /// reports by token can be logged by name. Lock on it for every access.
+        /// </summary>
+        private readonly Dictionary<string, string> sentEventNames = new Dictionary<string, string>();
+
         public AdjustTracker(InitializationOptions.AdjustOptions options)
         {
             this.options = options.DeepClone();
@@ -162,7 +168,7 @@
             // No token configured for the name means the event is logged as an error and not sent.
             if (eventToken == null)
             {
-                log.Error("TrackCustomEvent call failed, no token defined for event \"" + eventName + "\".");
+                log.Error("TrackEvent call failed, no token defined for event \"" + eventName + "\".");
                 return false;
             }
 
@@ -181,6 +187,12 @@
             {
                 adjustEvent.setRevenue(revenue, currencyCode);
             }
+            else if (revenue != 0F)
+            {
+                // The event itself still goes out, so without this line the lost amount would go
+                // unnoticed.
+                log.Error("Event \"" + eventName + "\" is sent without its revenue of " + revenue + ": no currency code was given.");
+            }
 
             if (transactionInfo != null)
             {
@@ -196,6 +208,13 @@
                 {
                     adjustEvent.addCallbackParameter(pair.Key, pair.Value);
                 }
+            }
+
+            // Recorded before the event is sent, so that a failure reported straight away finds
+            // the name.
+            lock (sentEventNames)
+            {
+                sentEventNames[eventToken] = eventName;
             }
 
             Adjust.trackEvent(adjustEvent);
@@ -278,8 +297,42 @@
 
         public static event AdjustEventUnsuccesful OnEventFailure;
 
+        /// <summary>
+        /// Builds the log text for an event that the SDK reports as undelivered: its name if this
+        /// tracker sent one under that token, the token, whether it is retried, and the SDK message.
+        /// </summary>
+        private string DescribeEventFailure(AdjustEventFailure e)
+        {
+            string eventName = null;
+
+            // A null key would make the lookup throw.
+            if (e.EventToken != null)
+            {
+                // The SDK may call back on another thread than the one that calls TrackEvent.
+                lock (sentEventNames)
+                {
+                    sentEventNames.TryGetValue(e.EventToken, out eventName);
+                }
+            }
+
+            string description = eventName != null ? "Event \"" + eventName + "\"" : "An event";
+            description += " with token \"" + e.EventToken + "\" was not delivered to Adjust";
+            description += e.WillRetry ? " yet, the SDK will retry." : " and will not be retried.";
+
+            if (!string.IsNullOrEmpty(e.Message))
+            {
+                description += " SDK message: " + e.Message;
+            }
+
+            return description;
+        }
+
         private void HandleEventFailure(AdjustEventFailure e)
         {
+            // Logged even when no handler is subscribed, and before any handler runs, so that one
+            // that throws cannot hide the failure.
+            log.Error(DescribeEventFailure(e));
+
             if (OnEventFailure != null)
             {
                 OnEventFailure(e);
